Selection lookups and comparisons run whenever commands and views react to a selection, and they do more work than they need. Fetching the selected elements can ask the parameter for its value twice, the typed lookup on a selection asks for the element twice, and comparing two selections around the very same object still runs that object's own equality, however costly. Please remove this repeated work. Results should stay as they are, with one accepted difference: selections holding the same instance count as equal even if that object's equality would deny itself.

The cost here is repeated questions to objects this class does not control. A parameter's Value and a selection's SelectedElement are both reached through interfaces, so I can't assume that either is a plain field read. ObjectSelection returns a stored element, but another IObjectSelection may compute its own. These helpers probably run for many commands on each selection change, so I want each call to ask once and work with the answer.

In TryGetSelectedElements, the code reads o.Value and tests it for IObjectSelection. If that fails, it reads o.Value again to test for IStructuredSelection. A structured selection therefore always pays for two reads, and so does a value that is neither kind. I hold the value in a local and run both type tests on it. The order of the tests stays, so a value that implements both interfaces is still treated as a single-element selection. The property editing command goes through this method, which makes the structured case an ordinary one.

In the typed lookup that takes an ISelection, the condition reads os.SelectedElement for the "is T" test and the body reads it again for the cast. Take a selection holding the string "net" with T as string: today that is two reads, true, and "net"; with the element in a local it is one read, true, and the same "net". With T as string and the boxed integer 42, there is one read either way, and the result is false with a null output. A null element still fails "is T", so the lookup falls through to default(T). The single read also guarantees that the object tested is the object returned, which a getter building a fresh object each time doesn't guarantee now.

Equals has the most to gain. For a non-empty selection compared with any IObjectSelection, it always calls Equals on the element. The selection provider wraps the first selected object in a new ObjectSelection when it announces a change, so selecting the same thing again can easily give two distinct selections around one instance. Suppose the element is a list-like object with 1,000 entries whose Equals walks them all. Comparing two selections around that one object runs the whole walk today just to say true. If I check identity first, the answer is true with no entry touched.

The identity test belongs on the elements, not on the selections. A test of this against obj would only help when a selection is compared with itself, whereas comparing elements covers that case and the separately wrapped one too. When the instances differ, the element's own Equals still decides, so two boxed copies of 42 compare equal as before, and a null element on the other side is still passed to that Equals. The empty case keeps going to base.Equals, so m_Element is never null where I call a method on it. The "as" cast already yields null for a null obj, so one condition can cover both checks.

There is one visible difference: an element whose Equals returns false for itself now makes its selections equal. That breaks the usual equality contract, so I accept it, but I want it stated in the method's documentation.

I also considered the one-element array that TryGetSelectedElements builds for a single selection. Keeping that array and handing it out repeatedly would save an allocation, but a caller that writes into it would then change what the next caller sees. A custom collection type could break anyone who casts the result to an array. Neither saving is worth that risk, so each call still gets its own array.

Tests should use small counting stand-ins: a parameter counting reads of Value, a selection counting reads of SelectedElement, and an element counting calls to Equals. They should pin one Value read for a structured selection, one element read for a successful typed lookup, and no element Equals call when both selections share an instance. Alongside those, they should check that equal but distinct elements still compare equal and that unequal ones do not.

@@ -103,8 +103,11 @@
 			if (!arguments.TryGetParameter("selection", out o))
 				return false;
 
-			IObjectSelection os;
-			if ((os = o.Value as IObjectSelection) != null)
+			// The value is read once and tested for both selection kinds, as the parameter may
+			// have to compute it.
+			object value = o.Value;
+			IObjectSelection os = value as IObjectSelection;
+			if (os != null)
 			{
 				// A single element is wrapped in a one-element array, so callers handle both
 				// selection kinds as a collection.
@@ -112,7 +115,7 @@
 				return true;
 			}
 
-			IStructuredSelection ss = o.Value as IStructuredSelection;
+			IStructuredSelection ss = value as IStructuredSelection;
 			if (ss != null)
 			{
 				// For a StructuredSelection this is the collection passed to its constructor.
@@ -137,11 +140,16 @@
 		public static bool TryGetSelectedElement<T>(ISelection selection, out T selectedElement)
 		{
 			IObjectSelection os = selection as IObjectSelection;
-			// "is T" is false for a null element, so an empty selection always gives false.
-			if (os != null && os.SelectedElement is T)
-			{
-				selectedElement = (T) os.SelectedElement;
-				return true;
+			if (os != null)
+			{
+				// The element is read once, so the object tested is also the object returned.
+				object element = os.SelectedElement;
+				// "is T" is false for a null element, so an empty selection always gives false.
+				if (element is T)
+				{
+					selectedElement = (T) element;
+					return true;
+				}
 			}
 
 			selectedElement = default(T);
@@ -203,17 +211,21 @@
 		/// <returns>
 		/// true if the specified object is equal to this instance; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// Selections that hold the same element instance are equal without
+		/// asking the element. Its own Equals method is only called
+		/// when the instances differ.
+		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			// An empty selection falls back to reference equality. A non-empty one equals any
 			// IObjectSelection whose element is equal, whatever its class.
-			if (obj != null && !Empty)
-			{
-				IObjectSelection os;
-				if ((os = obj as IObjectSelection) != null)
-				{
-					return SelectedElement.Equals(os.SelectedElement);
-				}
+			IObjectSelection os = obj as IObjectSelection;
+			if (os != null && !Empty)
+			{
+				object other = os.SelectedElement;
+				// Separate selections often wrap the same object, and its Equals may be costly.
+				return ReferenceEquals(m_Element, other) || m_Element.Equals(other);
 			}
 
 			return base.Equals(obj);
